In the workplace-to-cross cabling table, once one port has no route within the floor contour, every later port from the same joint is routed without the contour too. Only ports that need it should leave the contour, so the listed routes don't depend on port order.

For each joint the code runs Dijkstra with the contour and walks firstStagePorts. When a port yields no records and a contour exists, it runs Dijkstra again with null and assigns the outcome to the same diJResult variable. Nothing restores it, so the rest of the ports on that joint are processed against the uncontoured result, even those with a good route inside the contour. The summary comment describes this carry-over, so it has to change as well.

Take ports A, B and C on one joint, where A and C are reachable within the contour and B is not. Today A is routed with the contour, B comes back empty and is retried with null, and C then gets the uncontoured route. If the port order is A, C, B, C keeps its contoured route. With the new lines, C is contoured in both orders and only B is retried. With a null contour, both versions process each port once per joint and leave empty ports empty.

The smallest fix would be a second variable inside the loop, but that uses the contoured result after another DoDijkstra call. I would have to check whether the returned results are independent of each other. Rerunning with the contour after each retry avoids that question, but costs two extra runs per unreachable port. I prefer to process all ports against the contoured result first, then make at most one uncontoured run per joint and retry only the empty ports. Pairing ports with their records through Zip keeps the rows in port order, and ToList makes each pass finish before the next begins. This needs System.Linq.

Users will notice that some rows following a retried port now show the contoured route, so their path or length probably differs from before. A port that stays empty after the retry still adds nothing. A test should pin down the A, B, C case in both orders, row order, and a single null-contour run when two ports on one joint are unreachable.

@@ -6,6 +6,7 @@
  * into records by ProcessPort. Unlike the main-line table, CableNumber is not set here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad;
 using Prisarix.Acad.Net;
 using Prisarix.CAE;
@@ -90,7 +91,7 @@
     /// <summary>
     /// There is no early return on an empty port list, so Dijkstra still runs once per valid joint
     /// when no port uses the result. A port with no records under the floor contour is retried
-    /// without the contour. The uncontoured result is then kept for the later ports of that joint.
+    /// without the contour. The other ports of that joint keep their routes within the contour.
     /// </summary>
     private void ProcessShellPanel(ScsBaseCross shell, ScsPhoneProfile phoneProfile, List<ScsTableCablingRecord> result,
         IAcadNet net)
@@ -101,19 +102,20 @@
         foreach (var joint in _cablingDataUtils.GetValidJoint(net.DijkstraAlgorithm.Algorithm, shell))
         {
             var diJResult = net.DijkstraAlgorithm.DoDijkstra(joint, contour);
-            foreach (var port in firstStagePorts)
+            //Формируем записи с учетом контура 1 этажа
+            var portRecords = firstStagePorts
+                .Select(port => _cablingDataUtils.ProcessPort(shell, net, port, diJResult)).ToList();
+            if (contour is not null && portRecords.Any(records => records.Count == 0))
             {
-                //Формируем отчет без учета котуров 1 этажа 
-                var records = _cablingDataUtils.ProcessPort(shell, net, port, diJResult);
-                if (records.Count == 0 && contour is not null)
-                {
-                    //Формирование пустой записи с учетом контура 1-го этажа
-                    diJResult = net.DijkstraAlgorithm.DoDijkstra(joint, null);
-                    //Формируем запись о прокладке без учета контура 1 этажа
-                    records = _cablingDataUtils.ProcessPort(shell, net, port, diJResult);
-                }
+                //Формируем записи без учета контура 1 этажа только для портов, оставшихся без записей
+                var noContourResult = net.DijkstraAlgorithm.DoDijkstra(joint, null);
+                portRecords = firstStagePorts.Zip(portRecords, (port, records) => records.Count == 0
+                    ? _cablingDataUtils.ProcessPort(shell, net, port, noContourResult)
+                    : records).ToList();
+            }
 
-
+            foreach (var records in portRecords)
+            {
                 result.AddRange(records);
             }
         }
